Clicking a locked level on the level-select screen does nothing visible. The button only plays the locked click sound, so on a muted device, or for a player who misses the sound, the tap looks like it was ignored or broken. A locked level should answer a click with a short sideways wobble of its lock that fades out, then settle back exactly where it was. Designers should be able to switch this off and tune its length, strength and speed per button. Unlocked levels and the "UpcomingLevels" button must behave as they do now.

OnLevelSelect has three outcomes today. An object named "UpcomingLevels" forwards to buttonManager.OnLiteVersionIconButton. A missing buttonManager logs an error. An unlocked level sets isLevelSelected and calls buttonManager.LevelSelectButton. A locked level falls through every branch, and its doc comment says so: the only signal is the click sound, which Awake sets to levelLocked. That is the gap I want to close. Sound alone is weak feedback on a menu, because nothing on screen reacts to the tap.

The lock object is already the natural place for the feedback. levelLock is the thing that tells the player the level is closed. CheckLockStatus keeps it active exactly while isLevelUnlocked is false, and the unlock path animates it through lockSprite. If the lock wobbles when the player taps a closed level, the message reads as "this is locked", not "the button is broken". So I am adding a fourth outcome to OnLevelSelect. The new else branch runs when the level is not unlocked, and it starts a short wobble.

I considered driving this through lockSprite.DoAnim. PlayAnim already does that with animation index 0, but that animation is the unlock sequence. Update treats the isAnimating flag that PlayAnim sets as an unlock in progress and deactivates levelLock once the sprite animation ends. Reusing it would hide the lock of a level that is still locked, and I cannot count on every lock sprite having a second "denied" animation. Moving the lock's transform in code is self-contained. It works whether or not a PackedSprite is attached, and it does not touch isAnimating.

The wobble is a plain damped sine on the local x axis. At elapsed seconds e into a wobble of length d, the offset is sin(e · frequency · 2π) · amplitude · (1 − e/d), added to the rest position. Four public fields configure it. shakeLockOnLockedClick is on by default. lockShakeDuration defaults to 0.4 seconds, lockShakeAmplitude to 0.15 local units, and lockShakeFrequency to 12 swings per second. Making them public fields matches how the class already exposes emitter, jar and the audio sources to the inspector. A designer who wants only the old sound-only behaviour can untick the flag.

As an example, with the defaults, take a tap on level 3 while it is locked, and a frame 0.1 seconds later. Today nothing moves and only levelLocked plays. With the change, fade is 1 − 0.1/0.4 = 0.75. The sine term is sin(0.1 · 12 · 2π) = sin(2.4π) ≈ 0.951. The lock therefore sits about 0.951 · 0.15 · 0.75 ≈ 0.107 units to the side of its rest position. At 0.4 seconds or later, the wobble ends and the lock is put back exactly at the rest position.

The state needs three private fields next to isAnimating: isShaking, shakeStartTime, and lockRestPosition. I capture the rest position when a wobble starts, not in Awake. That way the wobble respects wherever the lock is laid out at the time of the click. A second tap during a wobble only resets shakeStartTime. It does not capture the rest position again, because at that moment the lock is displaced, and capturing it then would make the lock drift a little further with every rapid tap.

Update gets one more step. While isShaking is true it calls the per-frame routine. That routine either places the lock for the current frame or, once the duration has passed, stops the wobble and restores the position. I put this call after the existing lock-sprite block and before the particle countdown, so the existing ordering of those two blocks stays as it is. The lock block only changes active state through SetActiveRecursively, so it never fights with a position change in the same frame.

There are three ways a wobble can be cut short, and each must leave the lock at its rest position. The first is InFocus unlocking a level: HasLevelUnlocked returns true, then PlayAnim runs. The wobble is stopped just before PlayAnim, so the unlock animation plays from the undisplaced spot. The second is Initialize flipping isLevelUnlocked to true from outside. A wobbling lock that is about to be hidden should snap back first, so Initialize stops the wobble when the new state is unlocked. Its doc comment gains a sentence saying so. The third is the button or its screen being deactivated mid-wobble. Update would stop running and the lock would stay offset for the next visit, so an OnDisable handler stops the wobble. The class defines no OnDisable today, so adding one does not collide with anything.

The stop routine is written so it is safe to call at any time. It does nothing unless a wobble is running. That lets Initialize, InFocus and OnDisable call it without extra conditions. It also checks levelLock for null before restoring, since the field is public and could in principle be cleared.

The start routine refuses to start in three cases: the flag is off, there is no levelLock, or the duration is not positive. The per-frame routine divides by lockShakeDuration only after its elapsed check, which already ends a wobble with a non-positive duration on the first frame. With the check in place, a non-positive duration simply means no wobble.

Several cases keep their current behaviour. The "UpcomingLevels" button never reaches the new branch, because its name check comes first and its isLevelUnlocked defaults to true anyway. A missing buttonManager still only logs, and locked clicks in that situation still do nothing. A button with no levelLock is silently unaffected. Unlocked levels take the same branch as before. The click sound assignment is untouched, so a locked click now gives the levelLocked sound plus the wobble.

One interaction I thought through is a level that was unlocked and animated, and is later relocked through Initialize. Because isAnimating is never cleared, Update keeps deactivating levelLock in that state. A click then starts a wobble on an inactive object, which is harmless: it moves an invisible transform and restores it 0.4 seconds later. I am deliberately not touching that isAnimating behaviour here. It is a separate matter from click feedback, and the comment on isAnimating documents it.

For tests, the scene fixture already builds level buttons with levelLock set and only level 1 unlocked, so a locked button is available there. A test should invoke the click handler on a locked level and check that the lock's local x differs from its starting value within the wobble window. It should then check that after lockShakeDuration has passed and an Update has run, the local position equals the starting value exactly. Further checks: clicking an unlocked level leaves the lock position untouched; turning the flag off leaves the position untouched; two quick clicks still end exactly at the original rest position; and deactivating the button mid-wobble restores the position. A zero-duration setting should produce no movement and no exception.

@@ -39,6 +39,24 @@
 	public GameObject levelLock;
 	public AudioSource levelLocked;
 	public AudioSource levelOpen;
+	/// <summary>
+	/// When true, clicking a locked level wobbles the lock sideways so the player sees why nothing
+	/// happened. Set to false to keep the click sound as the only feedback.
+	/// </summary>
+	public bool shakeLockOnLockedClick = true;
+	/// <summary>
+	/// How long, in seconds, one wobble of the lock lasts. Zero or less disables the wobble.
+	/// </summary>
+	public float lockShakeDuration = 0.4f;
+	/// <summary>
+	/// Largest sideways offset of the lock, in its parent's local units. The offset fades to zero
+	/// over lockShakeDuration.
+	/// </summary>
+	public float lockShakeAmplitude = 0.15f;
+	/// <summary>
+	/// Number of full left-right swings of the lock per second.
+	/// </summary>
+	public float lockShakeFrequency = 12.0f;
 	
 	// Declaring Locals	
 	private bool startTimer;
@@ -50,6 +68,15 @@
 	/// levelLock instead of calling CheckLockStatus.
 	/// </summary>
 	private bool isAnimating;
+	/// <summary>
+	/// True while the lock is being wobbled after a click on a locked level.
+	/// </summary>
+	private bool isShaking;
+	private float shakeStartTime;
+	/// <summary>
+	/// Local position of levelLock when the current wobble started; restored when it ends.
+	/// </summary>
+	private Vector3 lockRestPosition;
 	
 	private GameObject buttonManagerGameObject; // Button manager refrence
 	private GameObject levelSelectMenuManagerRef; // LevelSelectMenuManager reference
@@ -122,6 +149,11 @@
 			}
 		}
 		
+		// Wobble of the lock after a click on a locked level
+		if(isShaking) {
+			UpdateLockShake();
+		}
+		
 		if(startTimer) {
 			// One-second countdown: with Time.time at 12.4, emission stops once Time.time reaches 13.4.
 			restSeconds = startTime - Time.time;
@@ -133,8 +165,8 @@
 	}
 	
 	/// <summary>
-	/// A locked level ignores the click; only the click sound chosen in Awake or InFocus signals
-	/// it.
+	/// A locked level ignores the click; the click sound chosen in Awake or InFocus signals it,
+	/// and the lock wobbles unless shakeLockOnLockedClick is off.
 	/// </summary>
 	private void OnLevelSelect() {
 				
@@ -145,18 +177,24 @@
 		} else if(isLevelUnlocked){
 			isLevelSelected = true;
 			buttonManager.LevelSelectButton();
+		} else {
+			StartLockShake();
 		}
 		
 	}
 	
 	/// <summary>
 	/// Data for other ids is ignored, so the same call can go to every level button. When a lock
-	/// sprite is present, the lock object follows the new state on the next Update.
+	/// sprite is present, the lock object follows the new state on the next Update. A wobble of
+	/// the lock in progress stops when the level becomes unlocked.
 	/// </summary>
 	public void Initialize(string id, bool lockStatus, int fruitStatus) {
 		if(LevelId == id) {
 			noOfGoldenFruitsPicked = fruitStatus;
 			isLevelUnlocked = lockStatus;
+			if(isLevelUnlocked) {
+				StopLockShake();
+			}
 		}
 	}
 	
@@ -170,7 +208,8 @@
 		if(false == isLevelUnlocked && name != "UpcomingLevels") {		
 			isLevelUnlocked = levelSelectMenuManager.HasLevelUnlocked(LevelId);
 			if(isLevelUnlocked) {
-				// Then play animation
+				// Put the lock back in place, then play animation
+				StopLockShake();
 				PlayAnim();
 				EmitParticles();
 				uiButton.soundOnClick = levelOpen;
@@ -215,4 +254,47 @@
 			}
 		}
 	}
+	
+	// Starts wobbling the lock after a click on a locked level
+	private void StartLockShake() {
+		if(!shakeLockOnLockedClick || null == levelLock || lockShakeDuration <= 0) {
+			return;
+		}
+		
+		// A click during a wobble restarts it from the same rest position
+		if(!isShaking) {
+			lockRestPosition = levelLock.transform.localPosition;
+		}
+		shakeStartTime = Time.time;
+		isShaking = true;
+	}
+	
+	// Moves the lock sideways for the current frame and ends the wobble when its time is up
+	private void UpdateLockShake() {
+		float elapsed = Time.time - shakeStartTime;
+		if(elapsed >= lockShakeDuration) {
+			StopLockShake();
+			return;
+		}
+		
+		// Swing left and right, fading out towards the end of the wobble
+		float fade = 1.0f - (elapsed / lockShakeDuration);
+		float offset = Mathf.Sin(elapsed * lockShakeFrequency * 2.0f * Mathf.PI) * lockShakeAmplitude * fade;
+		levelLock.transform.localPosition = lockRestPosition + new Vector3(offset, 0.0f, 0.0f);
+	}
+	
+	// Ends a wobble in progress and puts the lock back where it started
+	private void StopLockShake() {
+		if(isShaking) {
+			isShaking = false;
+			if(null != levelLock) {
+				levelLock.transform.localPosition = lockRestPosition;
+			}
+		}
+	}
+	
+	// Leaving the screen mid-wobble must not leave the lock out of place
+	void OnDisable() {
+		StopLockShake();
+	}
 }
